A friend's regular league record carries only raw goals, concs, wins, draws and loses. Anyone showing it has to work out matches played, goal difference and win rate, and must handle negative differences and teams that have not played yet. The record should give these figures itself, with win rate as a whole percent rounded down and 0 before any match. The encoded layout must not change.

T_stFriend_RegularLeague_Info holds the tallies as separate ushorts, and its EncodeDecode moves them across the buffer one at a time. That is all the record does with them. A screen that ranks or summarises friends probably wants matches played, the goal difference and a win rate, and today each such place has to do that arithmetic itself. The sums are short, but each has a trap, so I want them answered once, next to the fields they depend on.

The first trap is width. The difference of two ushorts is naturally an int in C#, but code that stores it back in a ushort to match the fields loses the sign. With m_usGoals at 10 and m_usConcs at 14 the answer should be -4, while a cast to ushort in the default unchecked context gives 65532. The match total has the same problem at the other end: three ushorts can add up to 196605, well past 65535. Returning int from both methods avoids this. The second trap is the win rate of a team with no matches, where integer division by zero throws, so that case returns 0.

I make these methods rather than stored fields. A stored total would either have to join the encoded sequence, which breaks the layout the other side expects, or be refreshed after every decode and every assignment, because the tallies are public and can be set at any time. Computing on each call always reflects the current values and costs almost nothing. The calls in EncodeDecode stay in the same order, with m_indexNation still last. I also leave out league points, since nothing in this record says what a win or a draw is worth, and guessing a rule here would be worse than leaving it to whoever knows it.

For the rate I use a whole percent with plain integer division. Multiplying the wins by 100 before dividing keeps the precision, and the largest product, 6553500, fits easily in an int. Rounding down means that 100 appears only when every match was won: 999 wins and 1 loss give 99, where rounding to nearest would claim a perfect record. As an ordinary case, 7 wins, 2 draws and 3 loses today are just three numbers to the caller; with the methods they give 12 matches and a rate of 58.

A test should pin down a negative goal difference, a match total above 65535, the zero-match rate, and rounding down with 2 wins and 1 loss giving 66. It should also check that encoding a record and decoding it again yields the same derived figures, which confirms they rest only on the transmitted tallies. The comment above the tallies should say that the derived figures are not encoded, so that nobody later adds them to the sequence. Existing callers are unaffected, because every field keeps its name and type.

@@ -100,7 +100,8 @@
         public byte m_byRegularLeagueLevel;
         /// <summary>
         /// Goals, concs, wins, draws and loses are each ushorts ranging 0 to 65535, encoded in that
-        /// order.
+        /// order. The match count, goal difference and win rate are computed from them on request
+        /// and are never encoded.
         /// </summary>
         public ushort m_usGoals;
         public ushort m_usConcs;
@@ -128,6 +129,36 @@
             sendBuffer.EncodeDecode<ushort>(eType, ref this.m_usDraws);
             sendBuffer.EncodeDecode<ushort>(eType, ref this.m_usLoses);
             sendBuffer.EncodeDecode<ushort>(eType, ref this.m_indexNation);
+        }
+
+        /// <summary>
+        /// Wins, draws and loses added together, as an int because the sum can exceed 65535.
+        /// </summary>
+        public int GetMatchCount()
+        {
+            return this.m_usWins + this.m_usDraws + this.m_usLoses;
+        }
+
+        /// <summary>
+        /// Goals minus concs. The result is signed, so do not store it in a ushort.
+        /// </summary>
+        public int GetGoalDifference()
+        {
+            return this.m_usGoals - this.m_usConcs;
+        }
+
+        /// <summary>
+        /// Share of matches won as a whole percent from 0 to 100, rounded down so that 100 means
+        /// every match was won. A team without matches gets 0.
+        /// </summary>
+        public int GetWinRatePercent()
+        {
+            int nMatchCount = this.GetMatchCount();
+            if (nMatchCount == 0)
+            {
+                return 0;
+            }
+            return this.m_usWins * 100 / nMatchCount;
         }
     }
 
